The advanced page of the PostgreSQL connection editor limits both timeouts to between 0 and 7200 seconds, but says nothing when it is given a connection or execution timeout outside that range. Someone opening a connection with a 10000 second timeout gets no sign that the page cannot properly hold that number, and may save something else unawares. Show a warning beside the affected timeout that names the value and the allowed range. It should go away once the value is changed or an acceptable one is loaded. The page must still open for such connections, and the limits stay as they are.

The two timeout fields are spin edits whose MinValue is 0 and whose MaxValue is 7200. The ConnectionTimeout and ExecutionTimeout setters assign whatever integer they receive straight to the editor's Value. Nothing between the incoming number and the editor compares the two, so a number the editor isn't meant to hold is treated exactly like a good one.

That matters because the number isn't always typed here. Callers build this control and load settings into it from a connection string, and a connection string can carry any timeout its author wrote. Those values probably reach the fields through these same setters. What the spin edit then does with an excessive number is its own affair. I expect it to hold the value at its maximum, either at once or when the field is validated, but I'd want to check that. Either way, the user is told nothing.

Take 10000 for the connection timeout. At present the setter runs edConnectionTimeout.Value = 10000 and finishes; the getter later returns whatever the editor kept, probably 7200, and the page looks perfectly ordinary. With the new setter the same assignment happens, and then a warning appears reading "The connection timeout of 10000 seconds is outside the allowed range of 0 to 7200 seconds. Check the value before saving the connection." With 15, the editor receives 15 both before and after, and the warning text is empty, so no icon shows.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters. I reject it because the bad number is usually already stored: an exception would stop the user opening the very page where it can be put right. A message box has a milder form of the same fault, since it interrupts loading and leaves nothing on the page to point at the field. Raising the maximum would only move the problem and would change a limit nobody asked to change. A passive marker lets the page open and keeps the explanation next to the number.

Windows Forms already has a component for this, ErrorProvider, and it works with any control, so I need nothing special from the spin edit. I attach the message to the seconds label, not to the editor. The provider draws its icon to the right of its target by default, and the label sits directly right of the editor, so an icon on the editor would land on the label text. The label is in the last column, where there is probably room beside it. Both labels therefore become fields. I also turn blinking off, because this is advice about a value, not a failure.

The message has to be cleared at the right moments. Each setter writes the text on every call, empty when the value is in range, so loading a good connection into the same control after a bad one removes the old warning. A TextChanged handler on each editor clears it when the user picks another number. Ordering matters here: assigning Value may itself raise TextChanged, so the message has to be set after the assignment or the handler would wipe it immediately. I leave a comment saying so, since swapping those two statements would look harmless.

The range is written as literals for each editor today. If the message repeated 0 and 7200 a third time, the text could drift away from the real limits. I move both numbers into constants used by the editors, the comparison and the message. The comparison is inclusive at both ends: 0 and 7200 are accepted, while 7201 and -1 produce a warning. The assignment still passes the original number, so whatever the editor returns for a given input is the same as before.

ErrorProvider is a component and not a child control, so disposing the page doesn't release it automatically. I override Dispose to do that and then call the base. The labels in this control take their text from PgSqlRes, whereas my message is an English string in the code. I accept that to keep the work within this control, but the sentence should move to the resources when they are next touched, along with the two timeout names inserted into it.

Tests should set each timeout to 7200 and 7201 and check that only the second gives a message, and that the message contains 7201, 0 and 7200. They should do this for both properties, confirming that the warning lands on the matching label and the other one stays clean. Another case should set 10000 and then 15 and expect the message to be gone. Changing the editor's text after a bad value should clear it too.

One thing remains to check by hand. If the editor only corrects an excessive number when focus leaves it, that correction also changes the text and clears the warning. I think this is tolerable, because the message has been on the page since the value arrived and the field then shows a permitted number, but it's worth seeing in the running dialog.

@@ -19,8 +19,15 @@
     /// </summary>
     public class AdvancedConnectionSettingsControl : DXtraUserControl
     {
+        // Limits of both timeouts, in seconds; both ends are allowed.
+        const int MinTimeout = 0;
+        const int MaxTimeout = 7200;
+
         readonly DSpinEdit edConnectionTimeout;
+        readonly DLabelControl lbConnectionTimeoutSeconds;
         readonly DSpinEdit edExecutionTimeout;
+        readonly DLabelControl lbExecutionTimeoutSeconds;
+        readonly ErrorProvider timeoutErrorProvider;
         readonly DCheckEdit chkUseUnicode;
         readonly AdditionalConnectionParamsEditor additionalSettingsControl;
         readonly AdditionalParamsPresenter additionalConnectionParamsPresenter;
@@ -49,24 +56,32 @@
             edConnectionTimeout = new DSpinEdit { Name = nameof(edConnectionTimeout) };
             // Whole seconds only, limited to the range 0 to 7200.
             edConnectionTimeout.Properties.IsFloatValue = false;
-            edConnectionTimeout.Properties.MinValue = 0;
-            edConnectionTimeout.Properties.MaxValue = 7200;
+            edConnectionTimeout.Properties.MinValue = MinTimeout;
+            edConnectionTimeout.Properties.MaxValue = MaxTimeout;
             edConnectionTimeout.PreferredWidth = 64;
             tlpMain.Controls.Add(edConnectionTimeout.Stick(AnchorStyles.Left | AnchorStyles.Right), 1, 0);
 
-            tlpMain.Controls.Add(new DLabelControl { Name = "lbConnectionTimeoutSeconds", Text = PgSqlRes.AdvancedConnectionSettingsControl_lbConnectionSeconds_Text }, 2, 0);
+            lbConnectionTimeoutSeconds = new DLabelControl { Name = nameof(lbConnectionTimeoutSeconds), Text = PgSqlRes.AdvancedConnectionSettingsControl_lbConnectionSeconds_Text };
+            tlpMain.Controls.Add(lbConnectionTimeoutSeconds, 2, 0);
+
+            // Warnings are attached to the seconds labels, because an icon to the right of a spin
+            // edit would cover the label text.
+            timeoutErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            edConnectionTimeout.TextChanged += (sender, e) => timeoutErrorProvider.SetError(lbConnectionTimeoutSeconds, string.Empty);
 
             // Row 2.
             tlpMain.Controls.Add(new DLabelControl { Name = "lbExecutionTimeout", Text = PgSqlRes.AdvancedConnectionSettingsControl_lbExecutionTimeout_Text }, 0, 1);
 
             edExecutionTimeout = new DSpinEdit { Name = nameof(edExecutionTimeout) };
             edExecutionTimeout.Properties.IsFloatValue = false;
-            edExecutionTimeout.Properties.MinValue = 0;
-            edExecutionTimeout.Properties.MaxValue = 7200;
+            edExecutionTimeout.Properties.MinValue = MinTimeout;
+            edExecutionTimeout.Properties.MaxValue = MaxTimeout;
             edExecutionTimeout.PreferredWidth = 64;
             tlpMain.Controls.Add(edExecutionTimeout.Stick(AnchorStyles.Left | AnchorStyles.Right), 1, 1);
 
-            tlpMain.Controls.Add(new DLabelControl { Name = "lbExecutionTimeoutSeconds", Text = PgSqlRes.AdvancedConnectionSettingsControl_lbExecSeconds_Text }, 2, 1);
+            lbExecutionTimeoutSeconds = new DLabelControl { Name = nameof(lbExecutionTimeoutSeconds), Text = PgSqlRes.AdvancedConnectionSettingsControl_lbExecSeconds_Text };
+            tlpMain.Controls.Add(lbExecutionTimeoutSeconds, 2, 1);
+            edExecutionTimeout.TextChanged += (sender, e) => timeoutErrorProvider.SetError(lbExecutionTimeoutSeconds, string.Empty);
 
             // Row 3.
             chkUseUnicode = new DCheckEdit { Name = nameof(chkUseUnicode), Text = PgSqlRes.AdvancedConnectionSettingsControl_chkUseUnicode_Properties_Caption };
@@ -93,13 +108,13 @@
         {
             // The spin edit holds only whole values, so the cast to int drops nothing.
             get { return (int) edConnectionTimeout.Value; }
-            set { edConnectionTimeout.Value = value; }
+            set { ShowTimeout(edConnectionTimeout, lbConnectionTimeoutSeconds, "connection timeout", value); }
         }
 
         public int ExecutionTimeout
         {
             get { return (int)edExecutionTimeout.Value; }
-            set { edExecutionTimeout.Value = value; }
+            set { ShowTimeout(edExecutionTimeout, lbExecutionTimeoutSeconds, "execution timeout", value); }
         }
 
         public bool UseUnicode
@@ -130,5 +145,35 @@
         {
             additionalConnectionParamsPresenter.SetParameters(builder);
         }
+
+        /// <summary>
+        /// Puts a timeout into its field and shows a warning next to it when the value is outside
+        /// the allowed range. An acceptable value removes an earlier warning.
+        /// </summary>
+        void ShowTimeout(DSpinEdit edTimeout, DLabelControl lbSeconds, string timeoutName, int value)
+        {
+            edTimeout.Value = value;
+
+            // Must follow the assignment above: it can raise TextChanged, which clears the warning.
+            timeoutErrorProvider.SetError(lbSeconds, GetTimeoutWarning(timeoutName, value));
+        }
+
+        static string GetTimeoutWarning(string timeoutName, int value)
+        {
+            if (value >= MinTimeout && value <= MaxTimeout)
+                return string.Empty;
+
+            return $"The {timeoutName} of {value} seconds is outside the allowed range of {MinTimeout} to {MaxTimeout} seconds. " +
+                "Check the value before saving the connection.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+                timeoutErrorProvider.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
